When an LED priority entry has an unsupported data type, or a source type that cannot be read, the message or exception does not say which entry is at fault. Both should identify the entry's configured source and priority, so a misconfigured LED can be found among many.

Two places report a badly configured entry, and neither says which one it is. `ValidateDataType` sends a message holding only the rejected `dataType` and then resets the field to Bool. After that reset the bad value is gone from the object, so the message is the only trace of it. The `default` branch of the read switch throws a bare `ArgumentOutOfRangeException`, which carries neither the offending `dataPriorityType` nor anything about the entry. With many LEDs configured, either report means opening entries one by one.

The entry already holds what is needed: its source type, its identifier, its button index and its priority level. I put the wording in one private helper used by both reports, so they describe an entry the same way. It picks the identifier that matches the source type, because naming the game data identifier of a device input entry would mislead. For an unknown source type neither identifier can be trusted over the other, so it gives both. Catching the bad source type and logging it instead would leave the entry in a stale state, which the comment above the throw explicitly rules out, so the exception type and the throw stay.

Take a device input entry with data type value 99, assuming no member has that value, `buttonIndex` 4 and `priorityLevel` 3. Today the message reads "Game Data Type 99 is not supported by Led Game Data Priorities - setting value to bool". Afterwards the same sentence is followed by the device input's name, "button index 4" and "priority level 3" in parentheses. If `dataPriorityType` itself is 99, the exception today has only the framework's generic text; afterwards it names `dataPriorityType`, carries 99 as its actual value, and gives both identifiers and the priority level.

The description reflects the fields at the moment of validation. Callers that build a handler in code fill it with an initializer and then call `OnAfterDeserialize`, so the values are set by then; an assignment through a validating setter earlier in an initializer could still show defaults. Messages that used to be identical now differ per entry, so if `ErrorInformer` merges equal texts, more of them will probably appear, which is the point, but it should be checked. A test should pin that both reports contain the identifier and priority level, that the data type still ends up as Bool, and that a supported type still produces no message.

@@ -217,7 +217,8 @@
                 default:
                     // A source type with no read path stops the update with an exception instead
                     // of leaving a stale state.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(dataPriorityType), dataPriorityType,
+                        $"Led priority entry has no read path for its source type ({DescribeSource()})");
             }
         }
 
@@ -280,8 +281,25 @@
         {
             if (allowedDataTypes.Contains(dataType)) return;
             
-            ErrorInformer.AddMessage($"Game Data Type {dataType} is not supported by Led Game Data Priorities - setting value to bool");
+            ErrorInformer.AddMessage($"Game Data Type {dataType} is not supported by Led Game Data Priorities - setting value to bool ({DescribeSource()})");
             dataType = GameDataWrapper.GameDataType.Bool;
+        }
+
+        /// <summary>
+        /// Identifies this entry in diagnostics by its configured source and priority level.
+        /// </summary>
+        private string DescribeSource()
+        {
+            switch (dataPriorityType)
+            {
+                case DataPriorityType.GameData:
+                    return $"game data {identifierGameData}, priority level {priorityLevel}";
+                case DataPriorityType.DeviceInput:
+                    return $"device input {identifierDeviceInput}, button index {buttonIndex}, priority level {priorityLevel}";
+                default:
+                    // It is unknown which identifier applies, so both are given.
+                    return $"game data {identifierGameData} or device input {identifierDeviceInput}, priority level {priorityLevel}";
+            }
         }
     }
 }
